While another application or user is updating the database, the start-up screen waits with no time limit. If that update dies but its operation stays recorded, the client hangs at start-up with no explanation. The progress bar also misleads: with 250 migrations it sits at 95 long before the halfway point.

The bar should follow the real share of executed migrations, still never passing 95 during an update. If neither the operation nor the migration number changes for 15 minutes, start-up should stop with a clear error naming the operation, offer the settings link where allowed, and permit another try.

The wait sits inside the branch for a nonzero migrationCount. As long as GetCurrentDbUpdateOperation returns a non-empty string, the loop reads CurrentExecutingMigrationNumber, computes progress and sleeps 300 milliseconds. The only normal way out is for the operation string to become empty. Nothing in the loop looks at whether anything is actually moving.

That is fine while the other side is healthy. The Russian comment above the loop says that the operation value belongs to an update run by another application or another user. If that process is killed or loses its connection halfway, the value can probably stay behind, because nobody is left to clear it. This client then polls forever. The user sees a bar that does not move and gets no hint of what to do.

The second weakness is the arithmetic. stageCountOnePercent is a whole percentage per migration, computed by integer division and fixed at 1 for 100 migrations or more. The rounding is thrown away before the multiplication, so the error grows with every migration executed. Above 100 migrations the step is simply too large.

Two inputs show it. With 250 migrations and 120 executed, the step is 1, the product is 120, and Math.Min cuts it to 95, although fewer than half are done. With 60 migrations the step is again 1, so after all 60 the bar shows 60 and then jumps to 100 once the operation clears. One case reads almost finished far too early, the other never gets near the end.

I multiply first and divide last, scaling straight onto the range up to 95. The 250 and 120 case becomes 95 times 120 divided by 250, which is 45. The 60 of 60 case becomes 95, and 30 of 60 gives 47. Small counts shift slightly as well: 2 of 4 shows 50 today and will show 47, because 95 now stands for all migrations executed. That is a visible difference, but it makes the cap a real end point instead of a clipping artefact.

I keep the clamp even though a sane counter no longer needs it at the top. The total is read once before the wait, while the executing number is read on every pass, so I do not want to assume that the second can never exceed the first. I also hold the lower end at 0, so a negative counter, if one ever appeared, could not push the bar below its start.

For the hang I considered a plain limit on the whole wait. It is simpler, but it punishes exactly the updates that most need patience: a long run with many migrations could be perfectly healthy and still exceed any total I pick. What separates a dead update from a slow one is the absence of change. So I remember the last operation text and the last migration number, and restart the clock whenever either differs from the previous pass.

The limit is 15 minutes. One heavy migration can take a good while without moving the counter, so a short limit would raise false alarms. The comment also warns that database changes are published only when the update ends, which makes me cautious about how fresh the counter is during a run; that still has to be checked against the configurer. If the counter turned out not to move at all, the limit would in effect apply to each distinct operation text, and 15 minutes is a tolerable compromise for that.

A false alarm is also cheap here. The client only stops waiting: it does not clear the recorded operation, does not touch the migrations and does not carry on into a half-updated database. TryRepair calls Execute again, so another try simply starts a new wait with a fresh clock. I say so in a comment on TryRepair, because a reader may otherwise wonder whether a retry fails at once. Going on with start-up after the limit would be the wrong answer, since the schema may be between versions.

The failure goes back as a ScreenInitStruct with Result false, an error text, and a description that quotes the operation and the number of minutes. Quoting the operation gives an administrator something to look for. ShowSettingsLink is set to the negation of withoutDbSettings, so a user who may change the connection can point the client at another database, and one who may not is not offered it. I do not set AutoShowSettings, because opening the dialog unasked would suggest that the connection itself is at fault.

I move the loop into its own method, which returns false on a stall and hands back the operation through an out parameter. Execute then reads as a decision instead of a loop with an early return buried in it. The percentage gets a small static method, so the formula stands alone. The comment about zero migrations has to change with it: the nonzero check still protects the division, but the division now happens inside the wait.

Time is measured with a Stopwatch and not by comparing wall-clock values, so a clock correction on the machine cannot end the wait early or stretch it. This needs the System.Diagnostics import. The first pass always counts as a change, because the remembered operation starts as null and the loop body runs only for a non-empty string. A stall therefore cannot be declared on the first reading, even if that reading were slow.

The reading order on each pass stays as it is: operation, then migration number, then the 300 millisecond sleep, then the operation again. If the operation clears during the sleep, the loop ends normally even when the limit has just gone by, since the limit is tested only while an operation is still reported. After a normal end, progress goes to 100 as today. After a stall it keeps its last value, which honestly shows where the update stopped.

Tests should pin the percentages first: 120 of 250 gives 45, 60 of 60 gives 95, 0 of any positive total gives 0, and a number above the total still gives 95. For the wait, a configurer stub would be useful, if the class allows one: an operation that clears must end in success, a changing migration number must keep the wait alive, a changing operation text must do the same, and an unchanging pair must end in the failure with the operation in its description. The fixed 15 minutes makes that last case impractical as a quick unit test, so it probably needs a manual check with the limit temporarily lowered.

@@ -3,7 +3,9 @@
  * lets the user change the connection from the start-up form. Execute can first fail on purpose to
  * open the settings. It then reads database information through PriravoIASConfigurer and, while
  * the configurer reports a current update operation, polls the migration counters to drive
- * Progress. SettingsLinkClick shows the settings dialog on the UI thread, stores changed
+ * Progress. An update that shows no movement for UpdateStallTimeout ends the wait with an error
+ * instead of holding the client forever; running the stage again starts a new wait.
+ * SettingsLinkClick shows the settings dialog on the UI thread, stores changed
  * connection values for the current subsystem and asks the form to rerun the current stage.
  */
 using Priravo.Client.Interfaces;
@@ -16,6 +18,7 @@
 using Torsalin.UI.StartClient;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -30,6 +33,21 @@
         private bool showDbSettings;
         private bool withoutDbSettings;
         private int progress;
+
+        /// <summary>
+        /// Progress shown when every migration is executed but the update is still reported as
+        /// running. The bar never goes above it during an update.
+        /// </summary>
+        private const int MaxUpdateProgress = 95;
+
+        private const int UpdatePollIntervalMs = 300;
+
+        /// <summary>
+        /// How long the update operation and the migration number may both stay unchanged before
+        /// the update is taken as stalled. A single heavy migration can be slow, so the limit is
+        /// generous.
+        /// </summary>
+        private static readonly TimeSpan UpdateStallTimeout = TimeSpan.FromMinutes(15);
 
         public string Name
         {
@@ -89,26 +107,27 @@
 
                 int migrationCount = (int)configurer.GetManagementProperty("DataBaseManager", "AllMigrationCount");
 
-                // With zero migrations the progress loop is skipped, which also keeps the division
-                // below from dividing by zero.
+                // With zero migrations the wait is skipped, which also keeps the progress
+                // calculation inside it from dividing by zero.
                 if (migrationCount != 0)
                 {
-                    // Whole percent per migration: 20 migrations give 5, 7 give 14, and 100 or
-                    // more give 1.
-                    int stageCountOnePercent = migrationCount < 100 ? (100 / migrationCount) : 1;
+                    string stalledOperation;
 
                     // Если есть какое-то рабочее значение, значит, проводится обновление другим запущенными приложением 
                     // или другим пользователем. Отследить это самим не получится, т.к. изменения базы данных 
                     // Публикуются только по окончании обновления.
 
-                    while (!string.IsNullOrEmpty(configurer.GetCurrentDbUpdateOperation()))
-                    {
-                        int executedMigrationCount = (int)configurer.GetManagementProperty("DataBaseManager", "CurrentExecutingMigrationNumber");
-                        // Capped at 95 so the bar never reads complete during an update. For
-                        // example, 7 migrations with 7 executed give 98, shown as 95, and 250
-                        // migrations with 120 executed give 120, also shown as 95.
-                        progress = Math.Min(95, stageCountOnePercent * executedMigrationCount);
-                        Thread.Sleep(300);
+                    if (!WaitForDbUpdate(configurer, migrationCount, out stalledOperation))
+                    {
+                        return new ScreenInitStruct
+                        {
+                            Result = false,
+                            ErrorMessage = "Обновление базы данных не завершается.",
+                            DescriptionMessage = "Операция '" + stalledOperation + "' не продвигается уже " +
+                                (int)UpdateStallTimeout.TotalMinutes + " мин. Возможно, выполнявшее её приложение было закрыто. " +
+                                "Повторите попытку или обратитесь к администратору.",
+                            ShowSettingsLink = !withoutDbSettings
+                        };
                     }
                 }
 
@@ -123,6 +142,10 @@
             return new ScreenInitStruct { Result = true };
         }
         
+        /// <summary>
+        /// Runs the whole stage again. After a stalled update this starts a new wait with the full
+        /// time limit.
+        /// </summary>
         public ScreenInitStruct TryRepair(IAuthenticationForm form)
         {
             return Execute(form);
@@ -131,6 +154,56 @@
         public int Progress { get { return progress; } }
 
         public bool IsPostAuthentication { get { return false; } }
+
+        /// <summary>
+        /// Waits until the configurer reports no current update operation and keeps Progress up to
+        /// date meanwhile. Returns false, with the operation in stalledOperation, when neither the
+        /// operation nor the migration number has changed for UpdateStallTimeout.
+        /// </summary>
+        private bool WaitForDbUpdate(PriravoIASConfigurer configurer, int migrationCount, out string stalledOperation)
+        {
+            stalledOperation = null;
+
+            string lastOperation = null;
+            int lastMigrationNumber = 0;
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
+
+            string operation = configurer.GetCurrentDbUpdateOperation();
+            while (!string.IsNullOrEmpty(operation))
+            {
+                int migrationNumber = (int)configurer.GetManagementProperty("DataBaseManager", "CurrentExecutingMigrationNumber");
+                progress = CalculateUpdateProgress(migrationNumber, migrationCount);
+
+                // The first pass always counts as a change, because lastOperation is still null.
+                if (operation != lastOperation || migrationNumber != lastMigrationNumber)
+                {
+                    lastOperation = operation;
+                    lastMigrationNumber = migrationNumber;
+                    sinceLastChange.Restart();
+                }
+                else if (sinceLastChange.Elapsed >= UpdateStallTimeout)
+                {
+                    stalledOperation = operation;
+                    return false;
+                }
+
+                Thread.Sleep(UpdatePollIntervalMs);
+                operation = configurer.GetCurrentDbUpdateOperation();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the executed share of migrations to 0..MaxUpdateProgress. For example, 120 of
+        /// 250 give 45 and 60 of 60 give 95. migrationCount must not be zero.
+        /// </summary>
+        private static int CalculateUpdateProgress(int executedMigrationCount, int migrationCount)
+        {
+            // Multiply first: dividing first would lose the fraction on every migration.
+            int share = MaxUpdateProgress * executedMigrationCount / migrationCount;
+            return Math.Max(0, Math.Min(MaxUpdateProgress, share));
+        }
 
         public void SettingsLinkClick(IAuthenticationForm form)
         {
